The mindmap layout places the child subtrees left and right of the active thought with two separate recursive passes that are almost the same code. Any change to row spacing, column distance or parent alignment has to be made twice, and a miss leaves the two sides of the map out of step. Both passes also carry values nobody uses: a depth number and a running horizontal extreme. We want one set of placement rules serving both sides, with the unused bookkeeping gone. Every thought must keep its present position, links and gate style.

The placement code exists twice. LayoutGenerationsGoingLeft describes itself as the mirror of the rightward pass, and it is a fairly literal one: it skips thoughts that already have a rep, looks up the span in heightMap with oneThoughtHeight as the fallback, recurses into the children first, adds four spacers after a subtree, and then places the rep from the moved cursor. The rightward version follows the same steps, and the vertical arithmetic has no reason to differ between the sides.

What really differs is small. Going right, the child column is at left + colSpacing * 1.2f; going left it is at right - colSpacing * 1.2f. Going right, the rep stays where it is laid out and gets IsWideGateStyleLR. Going left, it gets IsWideGateStyleRL and is then shifted left by its own width plus areaSpacerWidth, so that it ends just short of the given x. That is one sign, one flag and one extra shift.

The cost of the duplication is that the two copies must agree forever. If someone widens the column step from 1.2 on one side only, or changes the four spacers in one place, the map becomes lopsided and nothing in the code complains. The literals already differ in spelling, 4 on one side and 4f on the other, which is harmless but shows how easily two copies drift apart.

There is also dead weight in both signatures. The gen argument is only ever passed on as gen + 1; neither pass reads it for anything else. The rightward pass keeps maxX up to date, but LayoutThoughts only sets it to zero and hands it over, and the scroll area that follows is built from the placed reps instead. The leftward pass is odder still: it takes minX by reference, forwards it to itself, and never assigns it, so it remains 0 from start to finish.

I keep the rightward pass as the base and turn it into a single LayoutGenerationsOnSide that takes a goingRight flag. The rightward version carries the fuller comments, and its body needs the fewest alterations. The flag travels unchanged through the recursion, because a subtree never switches sides once its first-level ancestor has been assigned to one.

One alternative is to leave both methods in place and pull only the shared arithmetic into helpers. That would still leave two loops, two recursions and two skip checks, which is most of what can drift. Another is to lay everything out to the right and mirror the finished left group around the centre afterwards. That needs a second walk over the reps and a notion of which ones belong to the group, and the existing shift by measured width already does the job in place.

I also consider passing a numeric direction of 1 or -1 and multiplying the step by it. That is compact for the column position, but the gate flag and the final shift would still need a comparison on the sign. A bool says directly what is being chosen, and at the two outer calls a named argument makes it readable. The column expression keeps its current form on each branch, x plus or minus colSpacing * 1.2f, so the floating-point results are the same as today.

A leaf makes a simple check. Take a row height of 30, a cursor at 100, a column x of 300, a measured rep width of 50 and an areaSpacerWidth of 5. Today the cursor moves to 130 and the top is 130 - 15 = 115 on both sides. Going right the rep's left edge is at 300; going left it is laid out at 300 and shifted by -55, so it spans 245 to 295. The merged pass computes the same top from the same expression, leaves the rep at 300 when goingRight is true, and applies the same -55 shift when it is false.

The column step is the other thing worth checking with numbers. With colSpacing at 100, a parent in a column at x = 300 has its children at 420 going right and at 180 going left. In the merged code nextX is worked out once, just before the recursive call, and gives 420 or 180 for the same input. A grandchild column then lands at 540 or 60, because each level applies the same rule with the same flag.

One ordering detail changes on the left side. At present a parent is first raised by half a row and then moved sideways; in the merged pass the sideways move comes first, together with the gate flag. One call passes 0 for x and the other passes 0 for y, so the final location is the same as long as ShiftLocation merely offsets the rep, which its use here strongly suggests. The width is read after LayoutThought has run, as it is now, so the rep has been measured by then.

The order of the two sides must not change either. The rightward call runs first, and HasThoughtRep makes later visits skip a thought that is already placed. If a thought is reachable from both halves, the side laid out first therefore claims it. I keep the rightward call first and the leftward call second, each with its own starting x and startY, so shared thoughts end up on the same side as before.

The list names at the calls are confusing: leftThoughtReps goes to the right side and rightThoughtReps to the left. I am leaving them alone. They belong to the splitting step rather than to placement, and swapping names while merging the passes would make a mistaken swap of the lists themselves hard to spot. With goingRight spelled out at each call, the actual side is at least obvious to a reader.

A few comments have to follow the code. The summary of the placement method must explain what x means on each side, since it is a left edge in one direction and a limit to end short of in the other. The note on heightMap mentions both placement passes, and there will be only one. Outside the class, the checks I know of in Plex and ThoughtRep only ask whether the layout is a MindmapLayout, so they are unaffected; the two passes being merged are private.

A test should pin down positions rather than structure. I would lay out a small graph with a leaf and a nested parent on each side and compare every rep's rectangle with the values the current code produces, along with both gate flags. A thought shared between a left and a right subtree belongs in there too, since it guards the call order. A null child list should still return the cursor it was given. Finally, left-side reps of different widths should all have their right edge at x minus areaSpacerWidth, which is the one property the rightward code never had to provide.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Vertical span per thought id: one row for a leaf, the whole subtree plus spacing for a
-        /// parent; read by both placement passes and by the left/right split.
+        /// parent; read by the placement pass and by the left/right split.
         /// </summary>
         Dictionary<Guid, float> heightMap;
 
@@ -205,13 +205,13 @@
         /// Places a list in a column, children first: each child subtree moves the startY cursor
         /// down, then the parent is placed centred on the span it passed. E.g. a leaf of height 30
         /// at cursor 100 moves it to 130 and gets top 115. Child columns sit 1.2 column spacings
-        /// further right. maxX tracks the rightmost column edge, and the moved cursor is returned.
-        /// </summary>
-        float LayoutGenerationsGoingRight(
-            int gen,
+        /// further out. Going right, x is the left edge of the column; going left, each rep ends
+        /// one spacer short of x. The moved cursor is returned.
+        /// </summary>
+        float LayoutGenerationsOnSide(
             Guid id,
             List<ThoughtRep> reps,
-            float left, float startY, ref float maxX)
+            float x, float startY, bool goingRight)
         {
             if (reps == null)
             {
@@ -234,14 +234,14 @@
                         heightChange = this.oneThoughtHeight;
                     }
 
-                    maxX = Math.Max(maxX, left + colSpacing);
                     bool thoughtIsLeaf = true;
                     if (tr.Children != null && tr.Children.Count > 0)
                     {
-                        startY = LayoutGenerationsGoingRight(
-                                    gen + 1, tr.Thought.Id,
+                        float nextX = goingRight ? x + colSpacing * 1.2f : x - colSpacing * 1.2f;
+                        startY = LayoutGenerationsOnSide(
+                                    tr.Thought.Id,
                                     tr.Children,
-                                    left + colSpacing * 1.2f, startY, ref maxX);
+                                    nextX, startY, goingRight);
 
                         // Four spacers separate a parent's subtree from the next sibling.
                         startY += areaSpacerHeight * 4;
@@ -253,79 +253,24 @@
                         startY += heightChange;
                     }
 
-                    var topLeft = new PointF(left, startY - (heightChange / 2f));
+                    var topLeft = new PointF(x, startY - (heightChange / 2f));
                     this.LayoutThought(id, tr, topLeft, thoughtIsLeaf);
-                    tr.IsWideGateStyleLR = true;
+                    if (goingRight)
+                    {
+                        tr.IsWideGateStyleLR = true;
+                    }
+                    else
+                    {
+                        tr.IsWideGateStyleRL = true;
+                        // The width is known only once the rep is laid out, so it is moved here.
+                        tr.ShiftLocation(0f - tr.Rect.Width - areaSpacerWidth, 0);
+                    }
 
                     if (tr.Children != null && tr.Children.Count > 0)
                     {
                         // Parents are raised half a row to line up with their centred child block.
                         tr.ShiftLocation(0, -(this.oneThoughtHeight / 2f));
                     }
-                }
-            }
-
-            return startY;
-        }
-
-        /// <summary>
-        /// Mirror of the rightward pass: columns step 1.2 spacings to the left, and each rep is
-        /// laid out with its left edge at right and then shifted left by its own width plus a
-        /// spacer, so it ends just short of that x.
-        /// </summary>
-        float LayoutGenerationsGoingLeft(
-            int gen,
-            Guid id,
-            List<ThoughtRep> reps,
-            float right, float startY, ref float minX)
-        {
-            if (reps == null)
-            {
-                return startY;
-            }
-
-            foreach (ThoughtRep tr in reps)
-            {
-                if (!HasThoughtRep(tr.Thought.Id))
-                {
-                    float heightChange = 0;
-                    if (heightMap.ContainsKey(tr.Thought.Id))
-                    {
-                        heightChange = heightMap[tr.Thought.Id];
-                    }
-                    else
-                    {
-                        heightChange = this.oneThoughtHeight;
-                    }
-
-                    bool thoughtIsLeaf = true;
-
-                    if (tr.Children != null && tr.Children.Count > 0)
-                    {
-                        startY = LayoutGenerationsGoingLeft(
-                            gen + 1, tr.Thought.Id,
-                            tr.Children,
-                            right - colSpacing * 1.2f, startY, ref minX);
-
-                        startY += areaSpacerHeight * 4f;
-
-                        thoughtIsLeaf = false;
-                    }
-                    else
-                    {
-                        startY += heightChange;
-                    }
-
-                    var topLeft = new PointF(right, startY - (heightChange / 2f));
-                    this.LayoutThought(id, tr, topLeft, thoughtIsLeaf);
-                    tr.IsWideGateStyleRL = true;
-
-                    if (tr.Children != null && tr.Children.Count > 0)
-                    {
-                        tr.ShiftLocation(0, -(this.oneThoughtHeight / 2f));
-                    }
-
-                    tr.ShiftLocation(0f - tr.Rect.Width - areaSpacerWidth, 0);
                 }
             }
 
@@ -513,7 +458,6 @@
 
             float left = colSpacing + tr.FinalCenter.X; // ONLY go right at this point.
             float startY = thoughtHeight + tr.FinalCenter.Y;
-            float maxX = 0; // Keep track in this pass of what the highest X value was used.
 
             // Measuring pass only; its x values and final startY are not used again, but heightMap
             // is read by the split below.
@@ -599,19 +543,17 @@
             // Starts the cursor half the group's height above the centre, less three quarters of a
             // row, plus thoughtHeight, so the group is centred on the active thought.
             startY = thoughtHeight + tr.FinalCenter.Y - (leftHeight / 2f) - oneThoughtHeight * 0.75f;
-            maxX = 0;
             // Guid.Empty keeps LayoutThought from adding first-level links, since they were added
             // during the split.
-            LayoutGenerationsGoingRight(1, Guid.Empty,
+            LayoutGenerationsOnSide(Guid.Empty,
                     leftThoughtReps,
-                    left, startY, ref maxX);
+                    left, startY, goingRight: true);
 
             left = (tr.FinalCenter.X - colSpacing - horizontalExtra);
             startY = thoughtHeight + tr.FinalCenter.Y - (rightHeight / 2f) - oneThoughtHeight * 0.75f;
-            float minX = 0;
-            LayoutGenerationsGoingLeft(1, Guid.Empty,
+            LayoutGenerationsOnSide(Guid.Empty,
                     rightThoughtReps,
-                    left, startY, ref minX);
+                    left, startY, goingRight: false);
 
             // Create Scroll Area, which would go from margin from most left to most right thought, verticals,
             // and screen edge.
